When a delivery finishes, the house gives no sign of which item it revealed. If no player has entered the trigger, it throws a bare NullReferenceException every frame. Completed deliveries should be logged by item. The player case should give a clear warning instead of an endlessly repeating crash.

Once the hangar gets within one unit of Enter_Circle, Update sets player_buy. It then re-reads the PlayerPrefs key for every product and shows or hides each house_product. Items already owned are shown again in the same pass as the one just bought, and nothing records which item changed. If a delivery seems to do nothing, for example because buy saved a key the house never reads, nobody can tell from the console which name and index the house looked for. Next the block calls player.SendMessage("Button_Down"). The player field is set only in OnTriggerEnter. If it is still null, the call throws before Enter_Circle is hidden and before player_buy is reset. player_buy stays true, so the same exception repeats on every frame.

For the first problem, I log inside the existing loop, at the point where a product's key reads 1 but its object is not yet active. Start and every earlier delivery have already synced visibility to the keys, so a hidden object with an owned key is exactly the item this delivery brought. That gives one message per real delivery with no extra bookkeeping. It also avoids logging every owned item, which would bury the one that matters. Logging the whole key list each time would be noisier and would still not say which item is new.

For the second problem, I keep the SendMessage call when player is set. Otherwise I log a warning with the house name and skip the message. The rest of the block still runs, so Enter_Circle is hidden, player_buy goes back to false and the hangar returns to pos_hangar. This replaces the per-frame exception with one warning. The comment above the call currently says the player must have entered first, so I rewrite it to describe the fallback.

Example: a house named "Villa" completes a delivery where key "Villa_1" is now 1, product 1's name_product is "Sofa", and "Villa_0" was owned before. Today both objects end up active and nothing is printed. Afterwards the console shows "house Villa: delivered product 1 (Sofa), key Villa_1", and product 0 logs nothing. A test should check that an already-active owned item produces no message, and that a null player leaves player_buy false after one frame.

@@ -88,6 +88,11 @@
 	        {
 	            if (PlayerPrefs.GetInt(name + "_" + i) == 1)
 	            {
+	                // An owned item that is still hidden is the one this delivery brought.
+	                if (!product[i].house_product.activeSelf)
+	                {
+	                    Debug.Log("house " + name + ": delivered product " + i + " (" + product[i].name_product + "), key " + name + "_" + i);
+	                }
 	                product[i].house_product.SetActive(true);
 
 	            }
@@ -98,9 +103,16 @@
 	            }
 	        }
 
-	        // player is the transform stored by OnTriggerEnter, so the player must have entered
-	        // the trigger before this runs.
-	        player.SendMessage("Button_Down");
+	        // player is the transform stored by OnTriggerEnter. If nobody has entered the trigger
+	        // yet, warn instead of throwing so the delivery state below is still reset.
+	        if (player != null)
+	        {
+	            player.SendMessage("Button_Down");
+	        }
+	        else
+	        {
+	            Debug.LogWarning("house " + name + ": delivery finished but no player has entered the trigger, Button_Down not sent");
+	        }
             Enter_Circle.gameObject.SetActive(false);
             player_buy = false;
             hangar.position = pos_hangar;
